The pixel editor wrapper only exposes single-pixel access and sets the selection one end at a time. Copying or restoring a patch of the icon means a host loop of GetPixel or SetPixel calls, each with its own guard. For writes, the host must also know to set the "continues last manipulation" flag on every pixel after the first, or undo fills with one step per pixel. Setting a selection takes two calls with two results to check.

The wrapper should be able to:
- read a rectangular block of pixels in one call;
- write such a block back as a single manipulation;
- set both ends of the selection at once.

Existing methods and results stay unchanged.

Today GetPixel and SetPixel, the wrapper's pixel access methods, each work on exactly one pixel. GetPixel forwards a column and a row to CPixelEdit_GetPixel and hands back one colour and one mask through out parameters. SetPixel forwards one colour, one mask and the bContinuesLastManipulation flag to CPixelEdit_SetPixel. Neither looks at more than one coordinate pair.

The main frame already works in terms of regions. It reads GetSelectionRectangle, scales selections, and replaces regions from a bitmap. It also passes a flag it calls bNoUndo as the last argument to SetPixel, which suggests that a true value there means "fold this into the previous undo step" rather than "start a new one". Anyone who wants to copy a block of pixels out of the editor, or paste one back from managed data, has to write the double loop themselves and get that flag right by hand.

The selection has the same kind of gap, only smaller. GetSelectionRectangle already combines the origin and terminus queries into one RECT. The write side still takes two calls, SetSelectionOrigin and SetSelectionTerminus, each returning its own bool. A caller who wants to set a selection has to call both and decide what a half-applied selection means. A single setter that takes two POINTs, mirroring the getter, closes that asymmetry. I use POINT rather than RECT on purpose: the file already reads POINT through its x and y fields, but only ever builds a RECT and never reads its members. I don't want the new code to depend on RECT field names.

For reading I want one method that takes a top-left column and row plus a width and a height. It returns a colour array and a mask array in row-major order, so the pixel at (nColumn + c, nRow + r) sits at index r * nColumns + c. I keep the arrays as out parameters and the return value as the native-style bool, so the method reads like GetPixel scaled up.

Negative widths or heights are rejected with an ArgumentException in the file's usual "PixelEdit::Method() Argument ..." wording. The product is computed with checked arithmetic, so an absurd block size throws OverflowException instead of allocating a wrapped-around array. A zero width or height is legal, gives two empty arrays and returns true without touching native code.

If any single CPixelEdit_GetPixel call returns false, the method stops and returns false. The arrays keep the pixels read so far, and the rest stay zero and false. That is what a caller gets from writing the loop themselves, and it avoids hiding a failure.

For writing, the method takes the top-left corner, the width, and the two arrays. The height follows from the array length, so the caller cannot pass a height that disagrees with the data. The checks are:
- both arrays must be non-null;
- they must have equal lengths;
- the width must be positive and must divide the length exactly.

Each failed check throws ArgumentException, in line with how the factories reject a zero parent handle before any native call. The loop passes false as bContinuesLastManipulation for index 0 and true for every later index. The whole block is therefore probably one manipulation on the native side, and one Undo should take it back. That native meaning is inferred from the parameter name and from the caller's bNoUndo naming; the native implementation still has to be checked to confirm it.

Take a 2 by 2 block at column 2, row 3. Index 0 writes (2,3) with the flag false, index 1 writes (3,3) with true, index 2 writes (2,4) with true, and index 3 writes (3,4) with true. Under the present code the caller issues four SetPixel calls. If they pass false each time, the undo chain grows by what is probably four steps, and CountUndoChain reports that. With the new method the same four native calls happen, but only the first starts a new step.

I considered two alternatives. One is to build the block write on ReplaceRegion, since it already takes a rectangle. But it needs a DIB section handle that the wrapper has no way to create from managed arrays, and it has no mask input. The other is to take the arrays as a single interleaved struct array, which would mean a new marshalled struct just for this. Two parallel arrays match the shape of GetPixel's two out parameters and need no new types.

The selection setter calls CPixelEdit_SetSelectionOrigin first and returns false straight away if the origin is rejected, leaving the terminus alone. Otherwise it returns whatever CPixelEdit_SetSelectionTerminus reports. I prefer stopping after a rejected origin to setting the terminus anyway. A caller who sees false from a rejected origin then knows that nothing else moved. A rejected terminus does leave the new origin in place, and the documentation comment says so only implicitly through "false if either end is rejected". That matches what the two separate calls do today.

With origin (2,3) and terminus (5,7), the new setter makes two native calls. A following GetSelectionRectangle then gives RECT(2,3,5,7), exactly as if the caller had used the two existing setters. With origin (5,7) and terminus (2,3) it gives RECT(5,7,2,3), because the getter does no normalising and I leave that alone. Existing callers rely on the current rectangle.

All three new methods start with the same _pGenericWindowImp guard as every other instance method, so a disposed wrapper throws MemberAccessException before any native call. Beyond that, the wrapper itself stays as it is. The P/Invoke declarations are unchanged; the new methods reuse CPixelEdit_GetPixel, CPixelEdit_SetPixel, CPixelEdit_SetSelectionOrigin and CPixelEdit_SetSelectionTerminus. Because of that there is no new export to look for in ogww32.dll and no change to any signature that other code compiles against. The existing GetPixel, SetPixel, SetSelectionOrigin and SetSelectionTerminus keep their exact behaviour.

A few comments need to follow. The file header currently says every public instance method forwards its arguments and returns the native result unchanged. GetSelectionRectangle already bends that, and the new helpers bend it further, so the header should say that most methods forward directly while the selection and pixel-block helpers combine several calls. The GetSelectionRectangle summary should point to its new write counterpart. The CPixelEdit_GetPixel import comment should note that the block reader calls it once per pixel, because that explains why a failed read leaves partly filled arrays.

Tests should pin down several things:
- the row-major index mapping for a non-square block;
- that zero width or height gives empty arrays and true;
- that a negative size throws ArgumentException;
- that mismatched array lengths, or a width that does not divide the length, throw ArgumentException on the write side before any pixel changes;
- that a block written and read back round-trips colours and masks;
- that after a block write CountUndoChain grows by one, not by the pixel count, and one Undo restores the previous pixels;
- that the selection setter followed by GetSelectionRectangle returns the origin and terminus coordinates in the order given;
- that every new method throws MemberAccessException after Dispose.

@@ -2,8 +2,9 @@
  * Wraps a native pixel editor control from ogww32.dll as a managed window class derived from Wnd.
  * A static factory calls the native icon-editor constructor and stores the returned pointer in the
  * inherited _pGenericWindowImp, together with a flag saying whether this wrapper owns the native
- * object. Each public instance method first checks that pointer, then forwards its arguments
- * through a Cdecl P/Invoke and returns the native result unchanged. Dispose calls the native
+ * object. Each public instance method first checks that pointer; most then forward their
+ * arguments through a Cdecl P/Invoke and return the native result unchanged, while the selection
+ * and pixel-block helpers combine several such calls into one. Dispose calls the native
  * destructor only for owning wrappers, then clears the pointer in every case, so later calls on a
  * disposed wrapper throw instead of reaching native code.
  */
@@ -209,6 +210,46 @@
             return CPixelEdit_GetPixel(_pGenericWindowImp, nColumn, nRow, out pdwColor, out pbMask);
         }
 
+        /// <summary> Retrieve the colors and the masks of a block of pixels in one call. </summary>
+        /// <param name="nColumn"> The left column of the block! </param>
+        /// <param name="nRow"> The top row of the block! </param>
+        /// <param name="nColumns"> The width of the block in pixels! </param>
+        /// <param name="nRows"> The height of the block in pixels! </param>
+        /// <param name="adwColors"> The colors of the block, row by row. </param>
+        /// <param name="abMasks"> The masks of the block, row by row. </param>
+        /// <returns> False as soon as one pixel cannot be read; the arrays then hold the pixels read so far. </returns>
+        public bool GetPixelBlock(int nColumn, int nRow, int nColumns, int nRows, out UInt32[] adwColors, out bool[] abMasks)
+        {
+            if (_pGenericWindowImp == IntPtr.Zero)
+            {
+                throw new System.MemberAccessException(@"PixelEdit::GetPixelBlock() Member '_pGenericWindowImp' must not be NULL!");
+            }
+
+            if (nColumns < 0 || nRows < 0)
+            {
+                throw new System.ArgumentException(@"PixelEdit::GetPixelBlock() Arguments 'nColumns' and 'nRows' must not be negative!");
+            }
+
+            // Row-major order: the pixel at (nColumn + c, nRow + r) lands at index r * nColumns + c.
+            adwColors = new UInt32[checked(nColumns * nRows)];
+            abMasks = new bool[adwColors.Length];
+
+            for (int r = 0; r < nRows; r++)
+            {
+                for (int c = 0; c < nColumns; c++)
+                {
+                    int i = r * nColumns + c;
+
+                    if (false == CPixelEdit_GetPixel(_pGenericWindowImp, nColumn + c, nRow + r, out adwColors[i], out abMasks[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Reads back the native setting that SetPreferredUndoRedoStackSize writes.
         /// </summary>
@@ -237,6 +278,7 @@
 
         /// <summary>
         /// Builds a rectangle from two separate native queries instead of one native call.
+        /// SetSelection is the write counterpart and sets both ends in one call.
         /// </summary>
         public RECT GetSelectionRectangle()
         {
@@ -366,6 +408,48 @@
             return CPixelEdit_SetPixel(_pGenericWindowImp, nColumn, nRow, dwColor, bMask, bContinuesLastManipulation);
         }
 
+        /// <summary> Write the colors and the masks of a block of pixels as one manipulation. </summary>
+        /// <param name="nColumn"> The left column of the block! </param>
+        /// <param name="nRow"> The top row of the block! </param>
+        /// <param name="nColumns"> The width of the block in pixels; the height follows from the array length! </param>
+        /// <param name="adwColors"> The colors of the block, row by row, as GetPixelBlock returns them. </param>
+        /// <param name="abMasks"> The masks of the block, row by row, as GetPixelBlock returns them. </param>
+        /// <returns> False as soon as one pixel cannot be written; the pixels written before it stay written. </returns>
+        public bool SetPixelBlock(int nColumn, int nRow, int nColumns, UInt32[] adwColors, bool[] abMasks)
+        {
+            if (_pGenericWindowImp == IntPtr.Zero)
+            {
+                throw new System.MemberAccessException(@"PixelEdit::SetPixelBlock() Member '_pGenericWindowImp' must not be NULL!");
+            }
+
+            if (adwColors == null || abMasks == null)
+            {
+                throw new System.ArgumentException(@"PixelEdit::SetPixelBlock() Arguments 'adwColors' and 'abMasks' must not be NULL!");
+            }
+
+            if (adwColors.Length != abMasks.Length)
+            {
+                throw new System.ArgumentException(@"PixelEdit::SetPixelBlock() Arguments 'adwColors' and 'abMasks' must have the same length!");
+            }
+
+            if (nColumns <= 0 || adwColors.Length % nColumns != 0)
+            {
+                throw new System.ArgumentException(@"PixelEdit::SetPixelBlock() Argument 'nColumns' must be positive and must divide the array length!");
+            }
+
+            // Only the first pixel starts a new manipulation; every later pixel continues it, so
+            // the whole block becomes one step of the undo chain.
+            for (int i = 0; i < adwColors.Length; i++)
+            {
+                if (false == CPixelEdit_SetPixel(_pGenericWindowImp, nColumn + i % nColumns, nRow + i / nColumns, adwColors[i], abMasks[i], i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetPreferredUndoRedoStackSize(int nPreferredUndoRedoStackSize)
         {
             if (_pGenericWindowImp == IntPtr.Zero)
@@ -401,6 +485,25 @@
             // Sets the other end of the selection, read back by GetSelectionTerminus and
             // GetSelectionRectangle.
             return CPixelEdit_SetSelectionTerminus(_pGenericWindowImp, nColumn, nRow);
+        }
+
+        /// <summary> Set both ends of the selection in one call; the counterpart of GetSelectionRectangle. </summary>
+        /// <param name="ptOrigin"> The origin of the selection! </param>
+        /// <param name="ptTerminus"> The terminus of the selection! </param>
+        /// <returns> False if either end is rejected; the terminus is not touched when the origin is rejected. </returns>
+        public bool SetSelection(POINT ptOrigin, POINT ptTerminus)
+        {
+            if (_pGenericWindowImp == IntPtr.Zero)
+            {
+                throw new System.MemberAccessException(@"PixelEdit::SetSelection() Member '_pGenericWindowImp' must not be NULL!");
+            }
+
+            if (false == CPixelEdit_SetSelectionOrigin(_pGenericWindowImp, ptOrigin.x, ptOrigin.y))
+            {
+                return false;
+            }
+
+            return CPixelEdit_SetSelectionTerminus(_pGenericWindowImp, ptTerminus.x, ptTerminus.y);
         }
 
         public void SetZoom(int nZoom)
@@ -529,6 +632,7 @@
 
         /// <summary>
         /// The out parameters let the native function write the color and mask back to the caller.
+        /// GetPixelBlock calls it once per pixel, so a failure there leaves its arrays partly filled.
         /// </summary>
         [DllImport(@"ogww32.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = @"CPixelEdit_GetPixel")]
         private static extern bool
